When the unit test requirement does not approve a promotion, its message gives only one combined pass count for the whole build. The tests may come from several pipeline stages, so the reader cannot tell which stage to look at. With inconclusive tests treated as failures, the message can even say that 7/7 tests have passed while the promotion is refused.

A refused promotion should name each stage whose tests hold it back, with how many failed and, where they count against approval, how many were inconclusive. The approval decision and the wording for approved promotions should stay as they are.

The requirement takes the newest execution for each combination of stage name and target index, fetches the test results of each, and pours them all into a single `results` list. From then on nothing remembers where a result came from. The passed and inconclusive counts run over the whole list, and the description is built from those totals. That is enough to decide on approval, but not to explain a refusal.

Take a build where Testing has 5 passed tests and Staging has 1 passed, 1 inconclusive and 1 failed. The list holds 8 results, `passedCount` is 6 and `inconclusiveCount` is 1. With `InconclusiveIsFailure` off, the sum is 7, which is below 8, so the state is `NotApproved`. The text is "6/7 unit tests have passed. (1 test was inconclusive.)", and nothing in it points to Staging. Under the new lines the same input gives the same state and the same opening, followed by " Held back by Staging (1 failed)."

The second case is more awkward. Say Testing is the only stage, with 7 passed and 1 inconclusive, and `InconclusiveIsFailure` is on. The sum is 7, below 8, so the promotion is refused. But the denominator leaves out inconclusive tests, so the text opens with "7/7 unit tests have passed." Someone reading that sees a perfect score next to a refusal. With the change the text ends in " Held back by Testing (1 inconclusive).", which states the actual reason.

The root cause is that the stage name is dropped when the results are collected, so that is where I start. I keep `results` as one flat list but make each entry a pair of stage name and test result. `results.Count` then still means the number of tests, so the denominator and the final comparison keep their meaning, and the two counts only have to read the status through `Value`. I considered a small class holding running totals per stage, but it would need its own counting code beside the overall counts, and grouping the pairs when they are needed is shorter.

Changing the fraction so that inconclusive tests enter the denominator when they count as failures would also remove the odd 7/7. I leave it alone, because the comment beside it describes the present denominator as deliberate, and it would still not say which stage is at fault. Adding the reason after the existing sentence solves both problems and keeps the familiar opening.

The breakdown is by stage name and not by target index. The executions are grouped by both, so a stage with two targets contributes two executions, and their tests are added together under one name. I do not know from this code whether the index is something users would recognise, so printing it could confuse more than it helps. The stage name is the natural pointer to where to look.

Only what really blocks should be listed. A stage where everything passed is skipped. Inconclusive tests are mentioned only when `InconclusiveIsFailure` is on, since otherwise they count toward approval. Failed here means any status other than passed or inconclusive, the same rule the comment above the final comparison states. If the promotion is refused, the sum of blocking tests is at least one, so at least one stage is always named and the sentence never comes out empty.

Order matters a little for reading. `GroupBy` yields groups in order of first appearance, so I walk the latest executions by ascending `Execution_Id`. Stages then appear in the order of their retained executions, which should normally match the pipeline. If a stage is rerun later, its newer execution moves it towards the end, which I find acceptable. The totals do not depend on this order, so the decision is unaffected.

An execution may carry no stage name; I cannot rule that out from the query. `GroupBy` accepts a null key, and the text falls back to "unnamed stage" rather than showing an empty highlight. An execution that returns no tests adds no pairs, so its stage simply does not appear in the sentence.

The approval expression itself moves into a local `approved`, because the state and the extra sentence must follow from the same answer. The comparison is the same as before. For an approved promotion the description is returned without the addition, so its wording does not change. The comment giving the 6/7 example has to be corrected too, since that example has a failed test and its text now continues past the closing parenthesis. The editor for this requirement casts to the class and constructs it, and neither the public properties nor construction is touched. If anything elsewhere parses the refusal text, it would notice the longer message; I think that is unlikely, but it is worth checking.

Tests should pin down both examples above with their full text and state. They should also cover the first example with `InconclusiveIsFailure` on, which should end in "Staging (1 failed, 1 inconclusive).", two failing stages separated by a comma in execution order, and one stage with two targets whose failures are added together. An approved build with inconclusive tests should show no mention of any stage.

@@ -2,7 +2,8 @@
  * Approves a promotion when the unit tests recorded for a build's most recent executions have
  * passed. GetStatusAsync collects the executions for the application, release and build and keeps
  * the newest per pipeline stage and target. It then gathers their test results, optionally
- * narrowed to one group, and counts outcomes in memory. Having no executions or no results yields
+ * narrowed to one group, and counts outcomes in memory. When the promotion is not approved, the
+ * status names the stages that hold it back. Having no executions or no results yields
  * Indeterminate rather than a pass or a fail.
  */
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         public override async Task<PromotionRequirementStatus> GetStatusAsync(PromotionContext context)
         {
-            var results = new List<BuildTestResults_Extended>();
+            // Each test result is paired with the name of the pipeline stage it was recorded in.
+            var results = new List<KeyValuePair<string, BuildTestResults_Extended>>();
 
             using (var db = new DB.Context())
             {
@@ -54,9 +56,11 @@
                                        group e by new { e.PipelineStage_Name, e.PipelineStageTarget_Index } into g
                                        select g.OrderByDescending(e => e.Execution_Id).First();
 
-                foreach (var execution in latestExecutions)
+                // Oldest first, so that stages are named in the order of their latest executions.
+                foreach (var execution in latestExecutions.OrderBy(e => e.Execution_Id))
                 {
-                    results.AddRange(await db.BuildTestResults_GetTestResultsAsync(execution.Execution_Id, AH.NullIf(this.TestGroupName, string.Empty)));
+                    var executionResults = await db.BuildTestResults_GetTestResultsAsync(execution.Execution_Id, AH.NullIf(this.TestGroupName, string.Empty));
+                    results.AddRange(executionResults.Select(t => new KeyValuePair<string, BuildTestResults_Extended>(execution.PipelineStage_Name, t)));
                 }
             }
 
@@ -70,12 +74,12 @@
                 return new PromotionRequirementStatus(PromotionRequirementState.Indeterminate, new RichDescription("No unit tests in the ", new Hilite(TestGroupName), " were run."));
             }
 
-            int inconclusiveCount = results.Count(t => t.TestStatus_Code == TestStatusCodes.Inconclusive);
-            int passedCount = results.Count(t => t.TestStatus_Code == TestStatusCodes.Passed);
+            int inconclusiveCount = results.Count(r => r.Value.TestStatus_Code == TestStatusCodes.Inconclusive);
+            int passedCount = results.Count(r => r.Value.TestStatus_Code == TestStatusCodes.Passed);
 
             // The denominator leaves out inconclusive tests. For example, 6 passed, 1 inconclusive
-            // and 1 failed out of 8 reads "6/7 unit tests have passed. (1 test was
-            // inconclusive.)".
+            // and 1 failed out of 8 starts with "6/7 unit tests have passed. (1 test was
+            // inconclusive.)" and goes on to name the stages that hold the promotion back.
             var description = new RichDescription(new Hilite(passedCount.ToString()), "/", new Hilite((results.Count - inconclusiveCount).ToString()), " unit tests", string.IsNullOrEmpty(TestGroupName) ? (object)string.Empty : new object[] { " for ", new Hilite(TestGroupName) }, " have passed.");
             if (inconclusiveCount != 0)
             {
@@ -84,7 +88,13 @@
             // Any status other than passed or inconclusive counts against approval. With 7 passed
             // and 1 inconclusive out of 8, the sum is 8 >= 8 and it approves. With
             // InconclusiveIsFailure set, the sum is 7 < 8 and it does not.
-            return new PromotionRequirementStatus((passedCount + (this.InconclusiveIsFailure ? 0 : inconclusiveCount)) >= results.Count ? PromotionRequirementState.Approved : PromotionRequirementState.NotApproved, description);
+            bool approved = (passedCount + (this.InconclusiveIsFailure ? 0 : inconclusiveCount)) >= results.Count;
+            if (!approved)
+            {
+                this.AppendBlockingStages(description, results);
+            }
+
+            return new PromotionRequirementStatus(approved ? PromotionRequirementState.Approved : PromotionRequirementState.NotApproved, description);
         }
         public override RichDescription GetDescription()
         {
@@ -97,5 +107,39 @@
                 return new RichDescription("All unit tests in the ", new Hilite(this.TestGroupName), " group have passed.");
             }
         }
+
+        /// <summary>
+        /// Appends the stages whose tests count against approval, for example
+        /// " Held back by Testing (2 failed), Staging (1 failed, 1 inconclusive).".
+        /// </summary>
+        private void AppendBlockingStages(RichDescription description, IEnumerable<KeyValuePair<string, BuildTestResults_Extended>> results)
+        {
+            string separator = " Held back by ";
+
+            foreach (var stage in results.GroupBy(r => r.Key))
+            {
+                int inconclusiveCount = stage.Count(r => r.Value.TestStatus_Code == TestStatusCodes.Inconclusive);
+                int failedCount = stage.Count(r => r.Value.TestStatus_Code != TestStatusCodes.Passed) - inconclusiveCount;
+
+                var reasons = new List<string>();
+                if (failedCount != 0)
+                {
+                    reasons.Add(failedCount.ToString() + " failed");
+                }
+                // Inconclusive tests hold a stage back only when they are treated as failures.
+                if (this.InconclusiveIsFailure && inconclusiveCount != 0)
+                {
+                    reasons.Add(inconclusiveCount.ToString() + " inconclusive");
+                }
+
+                if (reasons.Count != 0)
+                {
+                    description.AppendContent(separator, new Hilite(string.IsNullOrEmpty(stage.Key) ? "unnamed stage" : stage.Key), " (", string.Join(", ", reasons), ")");
+                    separator = ", ";
+                }
+            }
+
+            description.AppendContent(".");
+        }
     }
 }
